Yearly fixed-day recurrences cannot cross the year boundary. When the series start lies in a neighbouring month and the month is shifted by one, a December pattern ends up with month 13 and a January pattern with month 0, while the year stays that of the period. Such a series should give occurrences in January of the following year or December of the preceding year. Searching for the nearest or furthest occurrence in a date range, and counting the occurrences that remain, should follow the year the occurrence really falls in. Patterns that stay within one year must behave as they do today.

`GetPeriodMonth` takes `Pattern.Month` and moves it by one: up when `startFromPreviousMonth` is set, down when `startFromNextMonth` is set. It never checks whether the result is still a calendar month. For months 2 to 11 that is harmless, but December moved up gives 13 and January moved down gives 0. `GetRecurringInterval` passes that number straight to the `Period` constructor together with the unchanged `period.Year`. `Period` probably rejects such a month.

Take a pattern for December with `startFromPreviousMonth` set and a series start of 31 December 2020. The present lines ask for month 13 of 2020. The occurrence that is meant lies in January 2021, so both the month and the year have to change. In the opposite case, a January pattern with `startFromNextMonth` set and a start in January 2021, the present lines ask for month 0 of 2021, where December 2020 is meant.

Wrapping the month alone would be worse than leaving it. Month 13 would become month 1, but `period.Year` would still be 2020, so the occurrence would land in January 2020, eleven months before the start and with nothing to signal the mistake. I therefore want one place that decides whether the shift leaves the year, and I want the month and the year both to come from it. `GetShiftedMonth` keeps the existing adjustment, and `GetYearShift` turns its result into 1, -1 or 0. `GetPeriodMonth` subtracts that shift times twelve, which maps 13 to 1 and 0 to 12, and `GetRecurringInterval` adds the shift to the year.

The two search methods need the same knowledge. Both measure the distance from the start as a plain difference of years, which assumes that a period and its occurrence share a year. With the December series above and an interval of 1, a search from 1 January 2022 gives `yearsFromStart` as 2 and moves the result to December 2022. Once the rollover works, that period stands for January 2023, so the January 2022 occurrence would be skipped. Subtracting the year shift gives 1, the result is December 2021, and its occurrence is in January 2022.

The January series errs the other way. For a range ending in December 2023 and a start in January 2021, the present difference is 2, so the result is January 2023, which stands for December 2022. The occurrence of December 2023 would be missed. With a shift of -1 the distance becomes 3, the result is January 2024, and its occurrence falls in December 2023, inside the range.

The subtraction has an edge of its own. If the December series starts on 31 December 2020 and the range also begins in 2020, the distance would be 0 minus 1, and the search would step to a period before the series start. `GetYearsFromStart` therefore stops at 0 for patterns that cross the year. I do not apply that floor to the others: when the shift is 0 the method returns the plain difference, negative values included, so ordinary patterns keep their present results.

The count in `GetFurthestOccurrenceStartDate` uses the same year difference again and must follow. If the December series has an `OccurrencesCount` of 5, its occurrences fall in January of 2021 to 2025. For a range starting in January 2022 the present expression subtracts 2 and leaves 3, although four occurrences remain. With the shared distance it subtracts 1 and leaves 4. The check that caps `steps` at the countable maximum can stay as it is, because it only consumes the corrected distance.

I considered normalising by building a date from the period and calling a month-adding method on it, but that would bring day clamping into a method that already gets its day from `GetRealDay`. `GetRealDay` probably depends on `GetPeriodMonth`, and it would then see a valid month. January and December both have 31 days in every year, so it does not matter that it still receives the unshifted period. One assumption needs checking: the year shift is right only if the period lies in the month named by `Pattern.Month`, which the direction of the existing adjustment suggests.

The calculator creates this iterator from the pattern alone, so the constructor keeps its signature. Tests should pin December with `startFromPreviousMonth` and January with `startFromNextMonth`, checking month and year together. They should also cover the searches from 2022 and up to 2023 described above, the remaining count of 4, and a range beginning in the start year. An interval of 2 is worth a case, because the remainder of the division then matters, and so is a June pattern with each flag to show that nothing changes within a year.

@@ -8,19 +8,27 @@
 {
     internal class YearlyFixedDayPatternIterator : FixedDayPatternIterator<YearlyFixedDayPattern>
     {
+        private const int MonthsInYear = 12;
+
         public YearlyFixedDayPatternIterator(YearlyFixedDayPattern pattern) : base(pattern)
         {
         }
 
         public override RecurringInterval GetRecurringInterval(Period period)
         {
-            var next = new Period(period.Year, GetPeriodMonth(period), GetRealDay(period),
+            var next = new Period(period.Year + GetYearShift(), GetPeriodMonth(period), GetRealDay(period),
                 period.Hour, period.Minute, period.Second);
 
             return new RecurringInterval { Start = next.Ticks, Length = this.Pattern.IntervalTicks };
         }
 
         protected override int GetPeriodMonth(Period period)
+        {
+            return GetShiftedMonth() - GetYearShift() * MonthsInYear;
+        }
+
+        // May return 0 or 13 when the shift crosses the year boundary.
+        private int GetShiftedMonth()
         {
             var month = Pattern.Month;
             if (startFromPreviousMonth)
@@ -32,6 +40,35 @@
                 month -= 1;
             }
             return month;
+        }
+
+        // Difference between the year of an occurrence and the year of its period.
+        private int GetYearShift()
+        {
+            var month = GetShiftedMonth();
+            if (month > MonthsInYear)
+            {
+                return 1;
+            }
+            if (month < 1)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        // Years between the series start and the period whose occurrence falls in the year of the date.
+        private int GetYearsFromStart(Period start, Period date)
+        {
+            var years = date.Year - start.Year;
+            var yearShift = GetYearShift();
+            if (yearShift == 0)
+            {
+                return years;
+            }
+
+            // The shift must not lead to a period before the series start.
+            return Math.Max(years - yearShift, 0);
         }
 
         public override void MoveToPreviousInterval(Period period)
@@ -50,7 +87,7 @@
             Period result = new Period(start);
             maxOccurrencesCount = Pattern.OccurrencesCount;
 
-            var yearsFromStart = from.Year - start.Year;
+            var yearsFromStart = GetYearsFromStart(start, from);
             var steps = Math.DivRem(yearsFromStart, Pattern.Interval, out var calibrationStep);
             result.AddYears(yearsFromStart - calibrationStep);
 
@@ -64,7 +101,7 @@
             Period result = new Period(start);
             maxOccurrencesCount = Pattern.OccurrencesCount;
             var maxCountableOccurrences = Math.Max(Pattern.OccurrencesCount - 1L, 0L);
-            var yearsFromStart = to.Year - start.Year;
+            var yearsFromStart = GetYearsFromStart(start, to);
 
             var steps = Math.DivRem(yearsFromStart, Pattern.Interval, out var calibrationStep);
             if (steps > maxCountableOccurrences)
@@ -77,7 +114,7 @@
 
             if (from.Ticks > start.Ticks)
             {
-                maxOccurrencesCount -= (from.Year - start.Year) / Pattern.Interval;
+                maxOccurrencesCount -= GetYearsFromStart(start, from) / Pattern.Interval;
             }
 
             return result;
